A template has no way to say what a placeholder should become when its value is missing. With the default options, a missing value throws. With IgnoreMissing, the placeholder stays in the text as it is. Neither helps templates with optional pieces, such as a filter, a prefix or a schema name, where the caller then has to supply an empty value every time. I want a placeholder to be able to carry its own fallback text, used only when the name has no value, and filled like any other text.

Today Expand recognises a placeholder only when the name is followed directly by "}" or by ":". When TryGetValue finds no entry, one of two things happens. Without IgnoreMissing it throws "No value for placeholder {Name}!". With IgnoreMissing it copies the whole placeholder, from the opening to the closing brace, back into the result. Nothing in between is possible. A template that wants "1=1" when no filter is supplied, or nothing when no prefix is supplied, has to rely on every caller putting an entry into the values object. The SyncRowOperations templates use placeholders like {Prefix} with IgnoreMissing, which shows that optional pieces are a real pattern.

I will give the placeholder a third form, "{Name|Fallback}". The character right after the name decides the form, exactly as ":" does now, and the fallback runs up to the matching close brace that FindClose already returns. I prefer this to a new FormatOptions flag such as "missing becomes empty". A flag applies to the whole template and only to one fallback, the empty string. A per-placeholder fallback covers that case as "{Name|}" and also covers real defaults.

I also considered putting the fallback into the argument list, as something like a reserved key. That would mix two unrelated things, since arguments only apply when the value exists. It would also make SplitTopLevel's comma handling matter for the fallback. With "|" the fallback is one span and may contain commas, "=" and nested placeholders freely. Because FindClose counts braces, "{Prefix|{Schema}.}" keeps the nested placeholder inside the fallback.

When the name has a value, the "|" form behaves like plain "{Name}". The existing check for ":" is false, so innerArgs stays args and the value is expanded as before. The fallback text is never expanded in that case, so a missing name inside it cannot throw. When the name is missing, the fallback is expanded with Expand against the outer args at depth + 1, the same way argument values are. That keeps the depth limit in force. It also means IgnoreMissing still governs placeholders inside the fallback. An explicit fallback takes priority over IgnoreMissing, because the template author asked for it. With no fallback, the missing case stays as it is: it throws without IgnoreMissing and is kept verbatim with it.

Take the template "WHERE {Filter|1=1}" with no values. Today the scanner stops the name at "|", which is neither "}" nor ":". The text is copied as plain text, and the result is "WHERE {Filter|1=1}" unchanged. With the new rule the result is "WHERE 1=1". With Filter = "a > 0" it becomes "WHERE a > 0". A second case is "{Prefix|}{Name}" with only Name = "Id" and IgnoreMissing set. Today that gives "{Prefix|}Id" because the text is not recognised. Afterwards it gives "Id".

Arguments and fallback do not combine. "{Name|x: A=1}" has the fallback "x: A=1". "{Name: A=1|x}" sets the argument A to "1|x", because everything after ":" is the argument list as before. I will state the form in the class summary and in the header comment rather than make the parser cleverer. The condition in bIsName gains "|", and its comment must say so. The comment on the IgnoreMissing branch stays true, because that branch now only runs when there is no fallback.

The behaviour changes only for text of the shape "{identifier|...}", which is currently copied as plain text apart from any placeholders nested inside it. In SQL templates a "|" directly after a brace-enclosed identifier is very unlikely, so existing callers should get the same strings as today. Whether any template actually relies on such literal text still has to be checked, though I expect none does.

Tests should pin down several cases. A present value must ignore the fallback, even one that names a missing key. A missing value must use the fallback under both option settings. "{Name|}" must yield empty text. A nested placeholder inside the fallback must be filled, and a comma inside the fallback must stay intact. A self-referencing fallback such as A missing and template "{A|{A|{A}}}" must eventually throw the missing-value error rather than loop, because the innermost "{A}" has no fallback.

@@ -2,6 +2,7 @@
  * Format gathers the given values into a dictionary of strings, and Expand scans the template and
  * calls itself for each value and argument it fills in. A depth counter limits these nested calls.
  * FindClose and SplitTopLevel count braces so that a nested placeholder stays in one piece.
+ * A fallback after "|" is expanded only when the name has no value.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,11 @@
   /// Fills named placeholders such as "{TableName}" from the properties of an object (or the
   /// entries of a dictionary). A placeholder may carry its own arguments, "{Name: Key=Value,
   /// Key2=Value2}": the value of Name is then filled in turn with those arguments on top of the
-  /// outer ones, so one value can serve several uses. "{Comma}" and "{Newline}" stand for what
-  /// cannot be written inside such arguments. Text in braces that is not a name is left alone.
+  /// outer ones, so one value can serve several uses. "{Name|Fallback}" gives Fallback, filled
+  /// against the outer values, when Name has no value; "{Name|}" thus leaves out an optional
+  /// piece. A placeholder has either arguments or a fallback, not both. "{Comma}" and
+  /// "{Newline}" stand for what cannot be written inside such arguments. Text in braces that is
+  /// not a name is left alone.
   /// </summary>
   public static class StringEx
   {
@@ -103,10 +107,10 @@
         }
         // The nameEnd check keeps a template ending in "{abc" from reading past its end.
         int close = nameEnd < template.Length ? FindClose(template, open) : -1;
-        // A placeholder needs a name that starts with a letter or underscore, followed by "}" or
-        // ":", and a matching closing brace; "{0}" and "{ x}" are copied as they are.
+        // A placeholder needs a name that starts with a letter or underscore, followed by "}",
+        // ":" or "|", and a matching closing brace; "{0}" and "{ x}" are copied as they are.
         bool bIsName = nameEnd > open + 1 && !char.IsDigit(template[open + 1]) && close > 0 &&
-          (template[nameEnd] == '}' || template[nameEnd] == ':');
+          (template[nameEnd] == '}' || template[nameEnd] == ':' || template[nameEnd] == '|');
         if( !bIsName )
         {
           // Only text up to and including "{" is copied, so scanning resumes inside those braces
@@ -120,16 +124,26 @@
         string name = template.Substring(open + 1, nameEnd - open - 1);
         if( !args.TryGetValue(name, out string value) )
         {
-          if( (options & FormatOptions.IgnoreMissing) == 0 )
+          if( template[nameEnd] == '|' )
+          {
+            // The fallback is expanded against the outer values, like an argument value, and
+            // takes precedence over IgnoreMissing; placeholders inside it still follow the options.
+            result.Append(Expand(options, template.Substring(nameEnd + 1, close - nameEnd - 1), args, depth + 1));
+          }
+          else if( (options & FormatOptions.IgnoreMissing) == 0 )
           {
             throw DebugHelp.NEW_EXCEPTION("No value for placeholder {{{0}}}!", name);
           }
-          // With IgnoreMissing the whole placeholder, arguments included, stays in the text
-          // unchanged.
-          result.Append(template, open, close + 1 - open);
+          else
+          {
+            // With IgnoreMissing the whole placeholder, arguments included, stays in the text
+            // unchanged.
+            result.Append(template, open, close + 1 - open);
+          }
         }
         else
         {
+          // After "|" the fallback is skipped unexpanded; the value is filled as for "{Name}".
           var innerArgs = args;
           if( template[nameEnd] == ':' )
           {
